The texts built here, the short error message and the description of a graph node's path, are hard to read in the source. The error text reaches its cut-off length through nested index arithmetic and joins its parts through a hand-built linked list. The node texts are assembled from arrays of small fragments, and the generic node spells the same text out twice. Anyone checking or adjusting the wording has to piece it together mentally. Make each text recognisable at a glance where it is built. Every resulting string must stay exactly the same, character for character.

The strings produced here are simple, but the code that produces them hides that. ErrorResultFromException wants a prefix of the message, an ellipsis, a blank line and a hint. The node texts want a label, perhaps a quoted name, and a few fields between braces. None of this is complicated in the output, yet in each case I have to run the code in my head to learn what a user would read.

The prefix length is the worst part. The present code takes the message length, turns it into a last index, caps that index at 50, checks the cap for being negative, and converts back to a length by adding one. The branch for a negative cap can never be taken, because the empty message is handled before it, so the last index is at least zero. A comment is then needed to explain that a cap of 50 keeps 51 characters. The real rule is the smaller of the message length and 51.

Checking that with values: a message of 120 characters gives a last index of 119, which is capped to 50, and a length of 51. Math.Min(120, 51) also gives 51. A message of 10 characters gives a last index of 9 and a length of 10, and Math.Min(10, 51) gives 10. The boundary matters most: at exactly 51 characters the last index is 50, the comparison 50 < 50 is false, and the length is 51, the same as the minimum. At 52 characters both ways give 51.

The empty message needs no branch of its own for the prefix. Today the length becomes 0 and the prefix is set to string.Empty; Substring(0, 0) yields an empty string as well. The decision that does matter, whether to show a prefix at all or only the hint, stays as a test on prefix.Length. I name the limit with a local constant so that 51 appears once as a length, and the summary above the method drops its account of indexes, which would otherwise describe arithmetic that is gone.

The joined text uses an F# list of three entries, passed through an IEnumerable variable into string.Join. The list serves no purpose beyond that call, and string.Join accepts the three strings directly. For the message "No access" both forms give "No access…", an empty line, and "See log for details.", separated by Environment.NewLine. The ellipsis is appended even when nothing is cut off. That may look odd, but it is present behaviour and a matter of wording, so I leave it alone.

With the list gone, the two collection namespaces, Microsoft.FSharp.Collections and System.Collections.Generic, should have nothing left to supply, since FSharpList and IEnumerable are what they are there for. I drop both imports so they do not suggest a dependency that no longer exists. The compiler settles this at once if I am wrong, and it has no effect at run time.

For the node texts, string interpolation is the natural replacement for string.Concat over an array. The literal parts and the values then appear in the order in which they come out. The price is that literal braces must be doubled, and these texts all contain braces. I think that is a fair trade: one line with doubled braces still resembles the output, while a column of fragments such as a lone space and quote does not.

The generic node gains the most. Its two branches differ only in the quoted name after the label, but the whole array is repeated for it. I compute the name segment first, either a space and the quoted name or an empty string, and write the rest once. Suppose the label renders as Loop, the name as total, the id is 7, the flow flag is true and the position renders as P. Both old and new give Loop "total" { GraphNodeId = 7; IsFlowNode = True; Position = P }. Without a name, both give Loop { GraphNodeId = 7; IsFlowNode = True; Position = P }, with a single space before the brace.

Culture is the trap with interpolation. A bare number or other formattable value in a hole is formatted under the current culture, whereas the present code asks for the invariant culture for ids and passes names and positions through FormatInvariant. I therefore keep every one of those conversions, so that each hole receives a finished string. I also keep the explicit ToString calls on label, objectType and isFlowNode. They look redundant inside a hole, but they keep the conversion the same instead of leaving it to the formatting rules of interpolation.

I considered FormattableString.Invariant, which would let me write the ids bare. It would also route label and objectType through a formatting path that may differ from their plain ToString if those types happen to be formattable, and it mixes badly with FormatInvariant, which turns a null result into an empty string. Keeping the conversions visible is slightly longer but leaves nothing to check about those types.

The runtime node hides a small irregularity: its closing brace follows the id directly, while the module, object and generic texts have a space before it. With id 12 and a label rendering as Start, today's result is Start { GraphNodeId = 12}, and it must remain so. In an interpolated string this ends in three closing braces, one for the hole and a doubled one for the literal, which is easy to misread as a slip. I put the id in a local first and add a short comment, so that nobody straightens it by accident.

The module and object texts are direct translations. A module whose id text is M and whose node id is 3 gives Module M { GraphNodeId = 3 } both ways. For an object, a null name would count as empty in string.Concat, and it counts as empty in an interpolated string too, so even that case does not shift.

I deliberately leave the StringBuilderOperators.op_PlusDivideEquals calls in place. It is tempting to swap them for a plain Append, but the name suggests an operator that does more than append, probably adding a separator between path segments. Replacing it could change the path as a whole, and the difficulty I am addressing lies in how each segment is spelled, not in how segments are put together.

Tests should pin the exact strings. For the error text I would cover messages of 0, 1, 51, 52 and 120 characters and compare the whole result, including the blank line and the hint. For the nodes I would cover a module, an object, a generic node with and without a name, and a runtime node with its tight closing brace. Running the node cases under a culture with an unusual negative sign and a negative id would also guard the invariant formatting, which is the part most easily lost if someone later shortens these expressions.

@@ -7,7 +7,6 @@
  * renders or collects a graph node's ancestry from a forest root-first, and builds navigation
  * options that force a reload.
  */
-using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Control;
 using Microsoft.FSharp.Core;
 using Vallavan.Basis;
@@ -17,7 +16,6 @@
 using Vallavan.Semantics;
 using Vallavan.Syntax;
 using System;
-using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 using System.Threading;
@@ -165,58 +163,19 @@
 
 		/// <summary>
 		/// Builds an Error result whose text starts with at most the first 51 characters of the
-		/// message. For a 120-character message, the last index is 119, which is capped to 50,
-		/// giving length 51. For a 10-character message, the length stays 10. An empty message
-		/// yields just the log hint.
+		/// message: a 120-character message is cut to 51 characters, a 10-character one is kept
+		/// whole. An empty message yields just the log hint.
 		/// </summary>
 		internal static FSharpAsync<FSharpResult<string, string>> ErrorResultFromException(Exception ex, Unit unitVar)
 		{
 			ReadOnlySpan<char> messageSpan = StringExtensions.Slice(ex.Message, 0);
 			string message = messageSpan.ToString();
-			int messageLength = message.Length;
-			int length;
-			if (messageLength == 0)
-			{
-				length = 0;
-			}
-			else
-			{
-				int lastIndex = 0 + (messageLength - 1);
-				// The cap of 50 is an index, so the kept prefix is one character longer than the
-				// cap.
-				int cappedLastIndex = 50 < lastIndex ? 50 : lastIndex;
-				if (cappedLastIndex < 0)
-				{
-					length = 0;
-				}
-				else
-				{
-					length = cappedLastIndex - 0 + 1;
-				}
-			}
-			string prefix;
-			if (length > 0)
-			{
-				prefix = message.Substring(0, length);
-			}
-			else
-			{
-				prefix = string.Empty;
-			}
-			string text;
-			if (prefix.Length > 0)
-			{
-				// The three entries are the prefix with an ellipsis appended, an empty string, and
-				// the hint. Joining them with newlines puts a blank line between the message and
-				// the hint.
-				FSharpList<string> lines = FSharpList<string>.Cons(prefix + "…", FSharpList<string>.Cons("", FSharpList<string>.Cons("See log for details.", FSharpList<string>.Empty)));
-				IEnumerable<string> values = lines;
-				text = string.Join(Environment.NewLine, values);
-			}
-			else
-			{
-				text = "See log for details.";
-			}
+			const int maxPrefixLength = 51;
+			string prefix = message.Substring(0, Math.Min(message.Length, maxPrefixLength));
+			// The empty entry puts a blank line between the message and the hint.
+			string text = prefix.Length > 0
+				? string.Join(Environment.NewLine, prefix + "…", "", "See log for details.")
+				: "See log for details.";
 			FSharpResult<string, string> errorResult = FSharpResult<string, string>.NewError(text);
 			// Wrapped in an already-completed async so it can stand in wherever the compensated
 			// computation's async result is expected.
@@ -248,37 +207,12 @@
 			var name = genericNode.name;
 			var label = genericNode.label;
 			var isFlowNode = genericNode.isFlowNode;
-			string text;
-			if (name.IsSome)
-			{
-				text = string.Concat(new string[]
-				{
-					label.ToString(),
-					" \"",
-					FormatInvariant(name),
-					"\" { GraphNodeId = ",
-					nodeId.ToString(null, CultureInfo.InvariantCulture),
-					"; IsFlowNode = ",
-					isFlowNode.ToString(),
-					"; Position = ",
-					FormatInvariant(localKey),
-					" }"
-				});
-			}
-			else
-			{
-				text = string.Concat(new string[]
-				{
-					label.ToString(),
-					" { GraphNodeId = ",
-					nodeId.ToString(null, CultureInfo.InvariantCulture),
-					"; IsFlowNode = ",
-					isFlowNode.ToString(),
-					"; Position = ",
-					FormatInvariant(localKey),
-					" }"
-				});
-			}
+			// Every value is converted to a string explicitly, so the interpolation never falls back
+			// to the current culture.
+			string nameSegment = name.IsSome ? $" \"{FormatInvariant(name)}\"" : "";
+			string idText = nodeId.ToString(null, CultureInfo.InvariantCulture);
+			string positionText = FormatInvariant(localKey);
+			string text = $"{label.ToString()}{nameSegment} {{ GraphNodeId = {idText}; IsFlowNode = {isFlowNode.ToString()}; Position = {positionText} }}";
 			StringBuilderOperators.op_PlusDivideEquals<string>(sb, text);
 		}
 
@@ -301,14 +235,8 @@
 					var moduleNode = (GraphNode.Module)node;
 					int nodeId = moduleNode.nodeId;
 					string moduleText = moduleNode.moduleId.ToString(null, CultureInfo.InvariantCulture);
-					string text = string.Concat(new string[]
-					{
-						"Module ",
-						moduleText,
-						" { GraphNodeId = ",
-						nodeId.ToString(null, CultureInfo.InvariantCulture),
-						" }"
-					});
+					string idText = nodeId.ToString(null, CultureInfo.InvariantCulture);
+					string text = $"Module {moduleText} {{ GraphNodeId = {idText} }}";
 					StringBuilderOperators.op_PlusDivideEquals<string>(sb, text);
 					break;
 				}
@@ -318,16 +246,8 @@
 					var objectType = objectNode.objectType;
 					int nodeId = objectNode.nodeId;
 					string name = objectNode.name;
-					string text = string.Concat(new string[]
-					{
-						"Object ",
-						objectType.ToString(),
-						" \"",
-						name,
-						"\" { GraphNodeId = ",
-						nodeId.ToString(null, CultureInfo.InvariantCulture),
-						" }"
-					});
+					string idText = nodeId.ToString(null, CultureInfo.InvariantCulture);
+					string text = $"Object {objectType.ToString()} \"{name}\" {{ GraphNodeId = {idText} }}";
 					StringBuilderOperators.op_PlusDivideEquals<string>(sb, text);
 					break;
 				}
@@ -341,7 +261,11 @@
 					var runtimeNode = (GraphNode.Runtime)node;
 					int nodeId = runtimeNode.nodeId;
 					NodeLabel label = runtimeNode.label;
-					StringBuilderOperators.op_PlusDivideEquals<string>(sb, string.Concat(label.ToString(), " { GraphNodeId = ", nodeId.ToString(null, CultureInfo.InvariantCulture), "}"));
+					string idText = nodeId.ToString(null, CultureInfo.InvariantCulture);
+					// Unlike in the other node kinds, the closing brace follows the id without a
+					// space.
+					string text = $"{label.ToString()} {{ GraphNodeId = {idText}}}";
+					StringBuilderOperators.op_PlusDivideEquals<string>(sb, text);
 					break;
 				}
 				// Tags not handled above contribute nothing to the path.
